The device list page points the core's device reports at itself or at nobody in five separate spots: construction, after the all-devices lookup, on hide, on show and on dispose. Each spot repeats the raw callback call, so which handler the page uses is spread across the class. Route all of them through one place, with no change in when the page listens or stops.

The page receives device reports through `App.Core.DevicesCallback`. Today that call appears with `OnDeviceReport` in the constructor, at the end of `GetAllDevices` and in `Activate`. It appears with `null` in `Deactivate` and in `Dispose`. `GetAllDevices` briefly points the reports at a list's `Add` and then hands them back to the page. The comment on `Dispose` says a hidden page must not unregister the shown page. So the core probably holds a single callback shared by every page. That makes the question of who holds it important, yet the answer is written five times. If the handler ever changes, every copy has to change with it. Missing one would leave a page deaf, or leave it listening after it is hidden.

I want one private method that states the page's two states. `ListenForReports(true)` hands the reports to `OnDeviceReport` and `ListenForReports(false)` hands them to nobody. It uses the same two calls as today. The five spots then call it, and the `Deactivated` checks in `Deactivate`, `Activate` and `Dispose` stay exactly where they are. I also thought about making the helper read `Deactivated` itself and pick the state. That would change `GetAllDevices` on a hidden page, which today re-registers unconditionally. I also cannot be sure what `Deactivated` holds during construction. That would be a behaviour change, not a simplification, so the caller keeps deciding. I also leave the temporary `all.Add` registration in `GetAllDevices` as a direct call. It is a one-off collector, not the page's own listening state.

Take a page that is shown and then hidden. `Deactivate` finds `Deactivated` false and calls `DevicesCallback(null)` before `base.Deactivate()`. After the change it calls `ListenForReports(false)` at the same point, which makes the same call. When the page is shown again, `Activate` finds `Deactivated` true. It registers `OnDeviceReport`, then calls `base.Activate()` and `LoadDevices()`. After the change the registration goes through `ListenForReports(true)` in the same order. If that hidden page is disposed, `Dispose` still skips the unregister and still calls `base.Dispose`. The shown page keeps the callback either way.

No caller notices anything. The helper is private, and `GetAllDevices` still restores the page's handler and then returns the collected list. The constructor, `Activate`, `Deactivate` and `Dispose` keep their signatures and their order of calls. The subclasses that override `LoadDevices` and `OnDeviceAdded` are untouched. The `Dispose` comment stays true. I add a short summary on the helper noting that whichever page listens last receives the reports, since that is the reason the calls must be guarded.

A test would substitute the core and record each `DevicesCallback` argument. It would construct a page, deactivate it, activate it and dispose it. The expected sequence is page handler, null, page handler, null. Calling `GetAllDevices` on a shown page should record a collector followed by the page handler. Disposing a page that is already hidden should record nothing more.

@@ -76,7 +76,19 @@
         {
             _uiDispatcher = Dispatcher.CurrentDispatcher;
             DeviceButtonsPanelViewModel = new DeviceButtonsPanelViewModel(this);
-            App.Core.DevicesCallback(OnDeviceReport);
+            ListenForReports(true);
+        }
+
+        /// <summary>
+        /// Routes the core's device reports to this page, or to nobody when listen is false.
+        /// The core holds one callback, so whichever page listens last receives the reports.
+        /// </summary>
+        private void ListenForReports(bool listen)
+        {
+            if (listen)
+                App.Core.DevicesCallback(OnDeviceReport);
+            else
+                App.Core.DevicesCallback(null);
         }
 
         private void OnDeviceReport(DeviceInformation info)
@@ -138,7 +150,7 @@
             var all = new List<DeviceInformation>();
             App.Core.DevicesCallback(all.Add);
             App.Core.DevicesAll();
-            App.Core.DevicesCallback(OnDeviceReport);
+            ListenForReports(true);
             return all;
         }
 
@@ -216,7 +228,7 @@
         {
             if (!Deactivated)
             {
-                App.Core.DevicesCallback(null);
+                ListenForReports(false);
                 base.Deactivate();
             }
         }
@@ -229,7 +241,7 @@
         {
             if (Deactivated)
             {
-                App.Core.DevicesCallback(OnDeviceReport);
+                ListenForReports(true);
                 base.Activate();
                 LoadDevices();
             }
@@ -241,7 +253,7 @@
         protected override void Dispose(bool disposing)
         {
             if (!Deactivated)
-                App.Core.DevicesCallback(null);
+                ListenForReports(false);
             base.Dispose(disposing);
         }
     }
